The allergen names can only be read one by one, each under its own numbered name, so code that holds a category number needs its own branch per category. Let callers get the name directly from the number, with unknown numbers failing clearly instead of yielding a nameless allergen.

Each allergen text is a separate static property whose category exists only as a suffix of its name, as in Alergenicos_cat13 and Alergenicos_cat14. C# cannot pick a property from an int without reflection, so anyone holding the number 14 in a variable has to write the mapping by hand. WebAlergenico already spells out all fourteen properties one after another. The numbering belongs with the texts, so the lookup should sit beside them.

I am adding a static method, Alergenicos_cat, that takes the category number. It puts the fourteen properties in an array in category order and returns the element at categoria - 1. Reading the properties, rather than repeating their literals, keeps one source for each text, so a corrected wording reaches both ways of reading it. Reflection on the suffix would be shorter, but a renamed property would then break only at run time, whereas here the compiler catches it. The properties themselves stay, because existing callers read them by name.

Today 12 in a variable leads nowhere until the caller names Alergenicos_cat12; with the method, 12 gives "Dióxido de enxofre e sulfitos" and 14 gives "Moluscos". For 0 or 15 there is no text. I considered returning null, but that could end up as a blank allergen label, which is worse than a visible failure for this kind of information. Both therefore throw ArgumentOutOfRangeException naming categoria, as does any negative number. The explicit check also avoids a bare index error that would say nothing about the argument.

The main risk is a slip in the array order, which would compile and quietly name the wrong allergen. A test should compare each number from 1 to 14 with the property of the same suffix, and pin the exception for 0 and 15. The header comment describes the names only as numbered by category, so it should also mention that they can be read by number. Moving WebAlergenico over to the method can be done separately.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed Portuguese message texts, each a get-only static property that returns a literal, so
  * every read gives the same string. Callers read them by name; for example,
- * Utilizador_Refeicoes.CanCancel uses Fora_de_prazo. The allergen names are numbered by category.
+ * Utilizador_Refeicoes.CanCancel uses Fora_de_prazo. The allergen names are numbered by category,
+ * and Alergenicos_cat also gives each of them by its number.
  * The other messages cover top-ups, financial operations, MB WAY, the POS and users.
  */
 namespace QuabeLor.Strings
@@ -29,6 +30,22 @@
         public static string Alergenicos_cat12 { get { return "Dióxido de enxofre e sulfitos"; } }
         public static string Alergenicos_cat13 { get { return "Tremoço"; } }
         public static string Alergenicos_cat14 { get { return "Moluscos"; } }
+
+        /// <summary>
+        /// Gives the allergen name for a category number from 1 to 14, the same text as the property
+        /// with that suffix. Any other number throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static string Alergenicos_cat(int categoria)
+        {
+            string[] nomes =
+            {
+                Alergenicos_cat1, Alergenicos_cat2, Alergenicos_cat3, Alergenicos_cat4, Alergenicos_cat5,
+                Alergenicos_cat6, Alergenicos_cat7, Alergenicos_cat8, Alergenicos_cat9, Alergenicos_cat10,
+                Alergenicos_cat11, Alergenicos_cat12, Alergenicos_cat13, Alergenicos_cat14
+            };
+            if (categoria < 1 || categoria > nomes.Length) throw new System.ArgumentOutOfRangeException("categoria");
+            return nomes[categoria - 1];
+        }
 
         /// <summary>
         /// These are the outcome messages of alias, top-up, financial-operation and service calls,
